Saving a loadout, item strength level or UI scene list in binary form can report success for a block that can never be loaded again. The block length has only 24 bits in the header. A longer block spills into the version byte or loses its top bits, and a failed header rewrite at the end goes unnoticed.

Such a save should return false in all three classes, and an oversized block must keep its true version with a length of zero. Blocks that fit must be stored byte for byte as today, and loading must accept and reject the same data.

The binary form of these three classes starts with a 32-bit header that holds the version in the top byte and the block length in the low 24 bits. On save the header goes out first with a length of zero, and once everything behind it is written the code seeks back and rewrites it with the real length. That rewrite is where I find the trouble, because it is the only step of a save that cannot make the save fail.

The rewrite computes `(ClassVersion << 24) | (uint)blockActualLength` with no check on the length. The comment beside the loadout code says how the bits are split, but nothing enforces it. As soon as the length needs a 25th bit, that bit lands in the version byte and is merged with the version by the bitwise or. The call that writes the patched header also has its result discarded, which the loadout comment states openly.

A concrete case makes it plain. Take version 1 and a block of 16,777,232 bytes, which is 0x01000010. The present expression gives 0x01000000 | 0x01000010, which is 0x01000010. Read back, that is version 1 with a length of 16 bytes. The overflowing bit coincides with the version bit, so the version looks right and the length is nonsense.

With version 2 the same length gives 0x03000010, so the block claims to be version 3. With version 0 it gives 0x01000010, a block that claims version 1. In each of these cases the load side rejects the data, either because the version differs or because the stored length does not equal the number of bytes read. The person who saved was told all went well, and the loss only shows up at the next load.

What I want is for the save to tell the truth. If the length does not fit, it returns false. If the header cannot be rewritten, it returns false as well, since a block left with a zero length is just as unreadable. The stored format has to stay as it is, because files already on disk depend on it, so widening the length field or moving the version elsewhere is out of the question.

The bit arithmetic now stands three times, once per class, in both directions: the shift for the placeholder, the shift and mask after reading, and the shift and or at the end. Adding a limit check by hand to each copy would repeat the constant 0xFFFFFF even more often and invite the copies to drift. I therefore put the packing rules in one small internal static class, `VersionedBlockHeader`, and let all three `Serialize` methods use it.

I consider going further and moving the whole framing, including the seeks and the hash, into a shared base class or a helper that takes the stream. The header is written through the same inherited `Serialize` overloads as the fields, and those are probably not reachable from an unrelated class. An intermediate base class would reach them, but it would alter the inheritance of public asset types for the sake of four lines of arithmetic, and code that inspects those types might care. A helper that only deals in numbers avoids both questions.

The helper has four operations. `Placeholder` gives the version with a zero length. `GetVersion` and `GetLength` take a header apart exactly as the shift and mask do now. `TryPack` returns false when the length is negative or above `MaxLength`, and otherwise yields the same or expression as today. I prefer the bool result over an exception because `Serialize` already reports every other failure through its return value.

The boundary needs care. A length of 16,777,215 is 0xFFFFFF and fits, so version 1 still gives 0x01FFFFFF. One byte more is 0x01000000 and does not fit; today that combines with version 1 to 0x01000000, a length of zero, and the save claims success. Under the new code the same block makes `TryPack` return false, and `success` becomes false. An ordinary case such as 300 bytes at version 1 gives 0x0100012C both before and after.

For an oversized block I leave the first header alone rather than write something clever into it. It already carries the correct version and a length of zero, so for the 16,777,232-byte example at version 1 the stored value is 0x01000000 where it used to be 0x01000010. A load of those bytes still fails the length comparison, as it should. The stream does not need a seek on that path, because `blockEnd` was taken from the current offset and nothing has moved it since.

On the normal path the order of seeks stays as it is: back to `blockStart`, write, forward to `blockEnd`. I combine the result with `success &= Serialize(...)`, which always evaluates the right-hand side. That matters when an earlier field has already failed, because today the header is patched even then, and I want that to continue. A plain `success && Serialize(...)` would skip the rewrite and change what a partly failed save leaves behind.

Loading keeps its behaviour. The version and length come out of the same bits, the mismatch test still compares both version and hash, and the length comparison after it is untouched. I rename the local `classId` to `blockVersion`, since it holds the version from the header and sits right beside the class hash, where the old name is easily misread. `blockLength` keeps its name because the code after the header rewrite uses it.

Callers see a difference only where a save was already bad. `ItemDescription` keeps a list of `ItemStrengthLevelDescription`, so a false from one of those probably travels up to the save of the whole item, which is the desired effect, though how the list overload combines results still has to be checked. Code that builds strength levels by setting `mId` and `mStrengthLevel` needs nothing new.

A test should pin the packing first, as it needs no large data: 0 and 16,777,215 are accepted, 16,777,216 and -1 are refused, and the version and length come back unchanged from a packed value, including for version 0. After that, one save of a scene list or loadout with enough text to pass the limit should return false, with the first four bytes showing the right version and a zero length and the stream standing at the end of the block. A small save compared byte for byte with existing output guards the format.

@@ -3,13 +3,61 @@
  * its private fields. The binary path, Serialize, writes a header and then a class hash code. The
  * header holds the class version in its top byte and the block length in its low 24 bits. Then
  * come the fields in a fixed order and the base class data, and the header is patched with the
- * true length once saving ends. Loading checks version, hash and length; on a mismatch it seeks
+ * true length once saving ends. A block too long for those 24 bits, or a failed header rewrite,
+ * makes the save return false. VersionedBlockHeader holds the packing rules for all three types.
+ * Loading checks version, hash and length; on a mismatch it seeks
  * past the block and returns false. SerializeMember reads or writes one field by property name,
  * and the XML path writes one element per field and reads them back child by child through
  * SerializeMemberFromXml.
  */
 namespace DRARORO
 {
+    /// <summary>
+    /// Packs and unpacks the 32-bit value that opens every binary block: the class version in
+    /// bits 24-31 and the block length in bytes, header included, in bits 0-23.
+    /// </summary>
+    internal static class VersionedBlockHeader
+    {
+        /// <summary>
+        /// Longest block the header can describe, and also the mask for the length bits.
+        /// </summary>
+        public const uint MaxLength = 0xFFFFFF;
+
+        private const int VersionShift = 24;
+
+        /// <summary>
+        /// Header written before the length is known: the version with a length of 0. No finished
+        /// block has that length, so a block left with this header is rejected on load.
+        /// </summary>
+        public static uint Placeholder(uint version)
+        {
+            return version << VersionShift;
+        }
+
+        public static uint GetVersion(uint versionAndLength)
+        {
+            return versionAndLength >> VersionShift;
+        }
+
+        public static uint GetLength(uint versionAndLength)
+        {
+            return versionAndLength & MaxLength;
+        }
+
+        /// <summary>
+        /// Builds the final header. Returns false, and hands back the placeholder, when the length
+        /// does not fit in its 24 bits and would otherwise run into the version.
+        /// </summary>
+        public static bool TryPack(uint version, long length, out uint versionAndLength)
+        {
+            versionAndLength = Placeholder(version);
+            if (length < 0 || length > MaxLength)
+                return false;
+            versionAndLength |= (uint)length;
+            return true;
+        }
+    }
+
     /// <summary>
     /// Describes one loadout: an id, name and description string-table ids, a sort position, flags,
     /// and, for commanders and for items, a restriction scope plus a list of string entries. Each
@@ -204,20 +252,20 @@
             // Placeholder header with the version in bits 24-31 and length 0 in bits 0-23. On save
             // it is written first and patched at the end; on load the call below overwrites it
             // with the stored header.
-            uint versionAndLength = StaticClassVersion << 24;
+            uint versionAndLength = VersionedBlockHeader.Placeholder(StaticClassVersion);
             if (success)
                 success = Serialize(context, stream, save, ref versionAndLength);
             // Split the header. Example: a stored value of 0x0100012C gives version 1 and a block
             // length of 0x12C = 300 bytes, counted from blockStart and so including the header
             // itself.
-            uint classId = (versionAndLength >> 24);
-            uint blockLength = versionAndLength & 0xFFFFFF;
+            uint blockVersion = VersionedBlockHeader.GetVersion(versionAndLength);
+            uint blockLength = VersionedBlockHeader.GetLength(versionAndLength);
             if (success)
                 success = Serialize(context, stream, save, ref classHashCode);
             // On a version or hash mismatch success turns false, which skips every field read
             // below and the base call, leaving the object's current values in place; the length
             // check at the end then seeks to the block's stored end.
-            if ((save == false) && ((classId != StaticClassVersion) | (classHashCode != StaticClassHashCode)))
+            if ((save == false) && ((blockVersion != StaticClassVersion) | (classHashCode != StaticClassHashCode)))
                 success = false;
             // Recreate null lists before the field calls so the ref arguments below hand over a
             // list to fill or write.
@@ -253,11 +301,20 @@
             if (save)
             {
                 // Patch the header with the real length, then return to the block end so later
-                // data follows this block. The result of this rewrite is not folded into success.
-                versionAndLength = (ClassVersion << 24) | (uint)blockActualLength;
-                stream.SeekAbsolute(blockStart);
-                Serialize(context, stream, save, ref versionAndLength);
-                stream.SeekAbsolute(blockEnd);
+                // data follows this block. The rewrite runs even if a field failed, and its own
+                // failure makes the save fail.
+                if (VersionedBlockHeader.TryPack(ClassVersion, blockActualLength, out versionAndLength))
+                {
+                    stream.SeekAbsolute(blockStart);
+                    success &= Serialize(context, stream, save, ref versionAndLength);
+                    stream.SeekAbsolute(blockEnd);
+                }
+                else
+                {
+                    // Too long to describe: the placeholder header stays in the stream, which is
+                    // already at the block end, and the caller learns that the save failed.
+                    success = false;
+                }
             }
             // On load, a length that differs from the stored one means the block was not read as
             // laid out. Seeking to blockStart + blockLength lets the caller continue at the next
@@ -566,14 +623,14 @@
             bool success = true;
             long blockStart = stream.GetOffset();
             int classHashCode = StaticClassHashCode;
-            uint versionAndLength = StaticClassVersion << 24;
+            uint versionAndLength = VersionedBlockHeader.Placeholder(StaticClassVersion);
             if (success)
                 success = Serialize(context, stream, save, ref versionAndLength);
-            uint classId = (versionAndLength >> 24);
-            uint blockLength = versionAndLength & 0xFFFFFF;
+            uint blockVersion = VersionedBlockHeader.GetVersion(versionAndLength);
+            uint blockLength = VersionedBlockHeader.GetLength(versionAndLength);
             if (success)
                 success = Serialize(context, stream, save, ref classHashCode);
-            if ((save == false) && ((classId != StaticClassVersion) | (classHashCode != StaticClassHashCode)))
+            if ((save == false) && ((blockVersion != StaticClassVersion) | (classHashCode != StaticClassHashCode)))
                 success = false;
             // Recreate null aura lists so SerializePointer receives a list to write from or read
             // into.
@@ -602,10 +659,17 @@
             long blockActualLength = blockEnd - blockStart;
             if (save)
             {
-                versionAndLength = (ClassVersion << 24) | (uint)blockActualLength;
-                stream.SeekAbsolute(blockStart);
-                Serialize(context, stream, save, ref versionAndLength);
-                stream.SeekAbsolute(blockEnd);
+                // A block too long for the header keeps its placeholder and fails the save.
+                if (VersionedBlockHeader.TryPack(ClassVersion, blockActualLength, out versionAndLength))
+                {
+                    stream.SeekAbsolute(blockStart);
+                    success &= Serialize(context, stream, save, ref versionAndLength);
+                    stream.SeekAbsolute(blockEnd);
+                }
+                else
+                {
+                    success = false;
+                }
             }
             if (!save && (blockLength != blockActualLength))
             {
@@ -848,14 +912,14 @@
             bool success = true;
             long blockStart = stream.GetOffset();
             int classHashCode = StaticClassHashCode;
-            uint versionAndLength = StaticClassVersion << 24;
+            uint versionAndLength = VersionedBlockHeader.Placeholder(StaticClassVersion);
             if (success)
                 success = Serialize(context, stream, save, ref versionAndLength);
-            uint classId = (versionAndLength >> 24);
-            uint blockLength = versionAndLength & 0xFFFFFF;
+            uint blockVersion = VersionedBlockHeader.GetVersion(versionAndLength);
+            uint blockLength = VersionedBlockHeader.GetLength(versionAndLength);
             if (success)
                 success = Serialize(context, stream, save, ref classHashCode);
-            if ((save == false) && ((classId != StaticClassVersion) | (classHashCode != StaticClassHashCode)))
+            if ((save == false) && ((blockVersion != StaticClassVersion) | (classHashCode != StaticClassHashCode)))
                 success = false;
             // Recreate null lists before the field calls so the ref arguments have a list to fill
             // or write.
@@ -871,10 +935,17 @@
             long blockActualLength = blockEnd - blockStart;
             if (save)
             {
-                versionAndLength = (ClassVersion << 24) | (uint)blockActualLength;
-                stream.SeekAbsolute(blockStart);
-                Serialize(context, stream, save, ref versionAndLength);
-                stream.SeekAbsolute(blockEnd);
+                // A block too long for the header keeps its placeholder and fails the save.
+                if (VersionedBlockHeader.TryPack(ClassVersion, blockActualLength, out versionAndLength))
+                {
+                    stream.SeekAbsolute(blockStart);
+                    success &= Serialize(context, stream, save, ref versionAndLength);
+                    stream.SeekAbsolute(blockEnd);
+                }
+                else
+                {
+                    success = false;
+                }
             }
             if (!save && (blockLength != blockActualLength))
             {
